When a draft is saved to the server while the Drafts list for that account is already refreshing, the workspace drops the save and never refreshes again. The refresh that is running may have read the folder before the draft arrived. The newly saved draft then stays missing until the user refreshes by hand. A save that arrives during a refresh should instead lead to one more refresh as soon as the running one finishes. Several saves made during the same refresh should share that single follow-up. If the user moves to another folder or account in the meantime, nothing extra should happen.

The workspace reacts to the static ComposeViewModel.DraftSavedToServer event. The handler refreshes the list only if three conditions hold: the account that saved is EmailListVM.CurrentAccountId, the current folder name contains "Draft" in any case, and EmailListVM.RefreshCommand.CanExecute(null) is true. The comment says the last check keeps a refresh already in progress from being doubled. That part is right, but the check also throws the request away. There is no memory that a save arrived, so nothing tries again once the running refresh ends.

This is the cause of the gap. A refresh that is in flight when the server confirms the draft has probably already fetched the folder contents, or is in the middle of fetching them. Whether the new draft appears depends on timing. Once that refresh completes, CanExecute turns true again, but nothing acts on it. The user is left looking at a Drafts list without the draft they just saved.

Here is one example under the present lines. Account 7 shows "Drafts", a refresh is running, and CanExecute returns false. A draft for account 7 is saved. The handler evaluates the three conditions, the third one fails, and it returns having done nothing. When the refresh finishes, the list stays as it was. Under the new lines the same save sets a pending flag and tries to run it. The command still refuses, so the flag stays set. When the command raises CanExecuteChanged and CanExecute now returns true, the workspace clears the flag and executes RefreshCommand once. That second refresh is the one that picks up the draft.

Now take the idle case: account 7 shows "Drafts" and no refresh is running. Today the handler executes the command immediately, and that stays the same. The pending flag is set and then cleared at once, just before the same Execute(null) call, so the caller sees one immediate refresh exactly as before. If the list shows "Inbox" for account 7, neither version does anything, because the account-and-folder test fails before any flag is touched.

I use the command's own CanExecuteChanged notification to learn when a waiting refresh can run. RefreshCommand is used here through CanExecute(null) and Execute(null), which is the ICommand shape, so CanExecuteChanged is the natural signal. It is raised precisely when the answer to "may I refresh now" changes. I considered watching EmailListVM.PropertyChanged for some loading or refreshing property. But I would have to guess a property name, and the command already combines whatever the list considers busy into CanExecute. I also decided against a timer or a retry loop. They would add timing guesses to a problem that already has an exact event.

A single bool is enough for the pending state. I do not need to store the account id, because the request only matters while the list still shows the same account's Drafts. Any change of CurrentFolderName or CurrentAccountId means the list loads afresh anyway, so the workspace clears the flag on both of those property changes. The existing PropertyChanged subscription on EmailListVM is the right place for that. It already reacts to CurrentFolderName for selection syncing, and I add CurrentAccountId through nameof so the name stays tied to the real property.

Coalescing follows from the bool. Three saves during one long refresh each set the flag to true. Each one finds the command unavailable and waits. When the command becomes available, exactly one refresh runs. That matches what the comment always wanted: no doubling, but no loss either. I rewrite that comment, and the line in the class summary about refreshing Drafts, so they describe the deferral rather than the silent skip.

Re-entrancy needs care. Calling Execute on a refresh command almost certainly flips CanExecute to false and raises CanExecuteChanged while still inside Execute or soon after. If the flag were still set at that point, the handler would run again, see the command unavailable and simply wait. Later, when the command became available, it would start a second, pointless refresh. So the flag is cleared before Execute is called. Any CanExecuteChanged raised by that refresh then finds nothing pending.

The folder test moves into a small private IsShowingDrafts helper, so the save handler and the deferred runner judge "Drafts" the same way. It keeps the current rule exactly: the name contains "Draft" with OrdinalIgnoreCase, with no null handling added, because the existing code calls Contains on CurrentFolderName directly. The deferred runner checks that the list is still on Drafts before executing. If it is not, it drops the request. In practice the PropertyChanged reset should already have cleared the flag. The check is cheap, and it protects against a folder change that was not announced.

A few edge cases remain. If the user opens another account's Drafts while a follow-up is pending, the CurrentAccountId change clears the flag and the fresh load covers it. If the user leaves Drafts and comes back during a long refresh, the flag is cleared on the way out. A save that arrives after coming back sets it again as usual. If CurrentFolderName changes to the same value, the setter probably does not raise PropertyChanged, so a pending refresh is not cancelled by accident. That still has to be checked in EmailListVM.

On threading, the original handler already executed RefreshCommand from whatever thread raises DraftSavedToServer, and I leave that alone. CanExecuteChanged is probably raised on the UI thread by the command implementation, which is also where Execute is safe to call. The new subscription to RefreshCommand.CanExecuteChanged ties the workspace to an object it already holds through EmailListVM. It adds no lifetime that was not already there; the static DraftSavedToServer subscription is the existing long-lived one, and it is unchanged.

Nothing public changes. The six pane properties, FolderPane, SystemMessage and IsReadingPaneMaximized keep their shape. Code that reads MailWorkspaceVM.FilingPanelVM or EmailListVM from the main view-model, or that reads the pane view-models in the workspace view, behaves as before. The only behaviour a user notices is the extra refresh after a save that lands mid-refresh.

Tests should pin down four cases. An idle save on the shown Drafts executes the command exactly once and immediately. A save while CanExecute is false leads to no Execute until CanExecuteChanged is raised with CanExecute true, and then to exactly one. Several saves during one busy period still give a single follow-up. A change of CurrentFolderName or CurrentAccountId before the command becomes available cancels the follow-up. A fake command whose CanExecuteChanged fires synchronously inside Execute would also show that no second refresh is chained.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Composes the pane view-models into the classic layout (Folders / Messages / Preview)
 /// and wires their cross-pane relationships: refresh goes list -> folders, preview -> filing,
-/// refresh the Drafts list when a draft is saved.
+/// refresh the Drafts list when a draft is saved (deferred until a refresh already running ends).
 /// </summary>
 public class MailWorkspaceViewModel : ViewModelBase
 {
@@ -21,6 +21,10 @@
 
     /// <summary>Layout state of the folder column in the main three-pane UI.</summary>
     public FolderPaneLayout FolderPane { get; } = new();
+
+    // Set when a draft is saved for the Drafts list on show but the refresh command cannot run yet;
+    // the list is refreshed once more as soon as the command becomes available again.
+    private bool _draftRefreshPending;
 
     private string _systemMessage = string.Empty;
     /// <summary>A short prompt the workspace shows, such as the account switcher's heading.</summary>
@@ -91,16 +95,19 @@
         // When a draft is saved on the server, refresh the list if it is showing that account's Drafts.
         ComposeViewModel.DraftSavedToServer += accountId =>
         {
-            // The Drafts folder is recognised by name containing "Draft" in any case, and the
-            // refresh runs only when the command allows it, so one already in progress is not
-            // doubled.
-            if (accountId == EmailListVM.CurrentAccountId
-                && EmailListVM.CurrentFolderName.Contains("Draft", StringComparison.OrdinalIgnoreCase)
-                && EmailListVM.RefreshCommand.CanExecute(null))
+            // A refresh already in progress may have read the folder before this draft reached the
+            // server, so the request is not dropped: it is remembered and run once the command
+            // allows it. Several saves during one refresh share a single follow-up refresh.
+            if (accountId == EmailListVM.CurrentAccountId && IsShowingDrafts())
             {
-                EmailListVM.RefreshCommand.Execute(null);
+                _draftRefreshPending = true;
+                RunPendingDraftRefresh();
             }
         };
+
+        // The refresh command reports when it becomes available again; a Drafts refresh that had
+        // to wait for it runs then.
+        EmailListVM.RefreshCommand.CanExecuteChanged += (_, _) => RunPendingDraftRefresh();
 
         EmailListVM.PropertyChanged += (_, e) =>
         {
@@ -112,6 +119,14 @@
                 IsReadingPaneMaximized = false;
             }
 
+            // A folder or account change loads the list afresh, so a Drafts refresh still waiting
+            // for the command is no longer needed.
+            if (e.PropertyName == nameof(EmailListVM.CurrentFolderName) ||
+                e.PropertyName == nameof(EmailListVM.CurrentAccountId))
+            {
+                _draftRefreshPending = false;
+            }
+
             if (e.PropertyName == nameof(EmailListVM.CurrentFolderName) &&
                 !string.IsNullOrEmpty(EmailListVM.CurrentFolderName))
             {
@@ -121,4 +136,34 @@
             }
         };
     }
+
+    /// <summary>
+    /// Whether the list is showing a Drafts folder, recognised by a name containing "Draft" in any case.
+    /// </summary>
+    private bool IsShowingDrafts() =>
+        EmailListVM.CurrentFolderName.Contains("Draft", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Runs a waiting Drafts refresh if the list still shows Drafts and the refresh command allows it;
+    /// otherwise the request stays pending until the command's availability changes again.
+    /// </summary>
+    private void RunPendingDraftRefresh()
+    {
+        if (!_draftRefreshPending)
+            return;
+
+        if (!IsShowingDrafts())
+        {
+            _draftRefreshPending = false;
+            return;
+        }
+
+        if (!EmailListVM.RefreshCommand.CanExecute(null))
+            return;
+
+        // Cleared before executing: starting the refresh raises CanExecuteChanged again, and a
+        // still-set flag would chain a second, needless refresh after this one.
+        _draftRefreshPending = false;
+        EmailListVM.RefreshCommand.Execute(null);
+    }
 }
